The body of the card-transaction dialog is hard to use in trace mode. The messages get only the sliver of height left over by the fixed rows. The control that reloads them is a tall blank area with no caption, and an empty trace looks the same as a broken one. The automatic and forced validation buttons also share one spot, so if both are offered, one hides the other. Give the trace a titled area with most of the body's height, a readable refresh button and a notice when there are no messages. Show both validation buttons side by side, with a lone button staying at the right where it is today.

The body of this dialog is one grid that does two jobs: it shows the trace while `IsTraceMode` is true, and it offers the validation buttons. Both jobs suffer from how the grid is cut. The rows are a star row, then 150, 100 and 10, and the columns are 20, 180, star, 180 and 20. The trace list sits in the star row, the refresh button in the 150 row, and both validation buttons in the 100 row at column 3.

The height is the worst part. The fixed rows claim 260 units before the list gets anything. If the body is 310 units high, the list is left with 50, which is a line or two of text depending on the item template. The refresh button meanwhile owns three times that. A log that has to be scrolled one line at a time is of little help to somebody diagnosing a payment that does not go through.

The refresh button has a second problem: it is given a style and a command but neither text nor image. With a style called `TransparentButton`, what appears is most likely an empty band 150 units high across all five columns. It works when tapped, but nothing tells anyone that it is a button. It needs a caption, and once it has one it no longer needs to be that big.

The list also has no empty state. When `TraceMessages` holds nothing, the area is simply blank, and the blank button under it makes the whole upper body look unfinished. `CollectionView` already has an `EmptyView` for this, so a short "Aucun message" label is enough, and I need no new member on the view model to drive it.

Then there are the validation buttons. `autoValidationButton` and `manualValidationButton` are both placed at row 2, column 3, and their visibility comes from two separate flags, `IsAutoEnabled` and `IsManualValidation`. Nothing in the layout makes those flags exclusive. If both are true, the manual button is the later child, so it is drawn over the automatic one and takes its taps. Somebody aiming at the automatic validation would then force the transaction instead. The view model probably avoids that state most of the time, but the page should not depend on it.

One way out is to move the automatic button to column 1, which is 180 wide and holds nothing of its own in that row. I decide against it because it would shift that button to the left even when it is the only one showing, and people using the dialog today find it on the right. A `HorizontalStackLayout` aligned to the end handles both cases: a child that is not visible takes no width and adds no spacing, so a lone button stays against the right margin.

I check that with a dialog body 680 units wide. Today column 3 runs from 480 to 660, and that is where either button lands. In the new row, with a margin of 20 on each side and a width of 180 per button, a single visible button again runs from 480 to 660. With both visible and a spacing of 10, the automatic button runs from 290 to 470 and the manual one from 480 to 660. Under the present lines both would occupy 480 to 660, one on top of the other.

For the trace I build a panel with two rows: a 60 unit strip holding a bold "Trace" caption at the left and an "Actualiser" button at the right, and a star row for the list. The body grid then needs only a star row, the 100 row for the buttons and the 10 row at the bottom. With the same 310 unit body, the panel gets 200 and the list 140 instead of 50. The 60 unit strip is still a comfortable size for a finger.

The alternative of keeping the refresh button in its own row and just lowering it from 150 to something like 50 would also give height back. But it would still leave a separate band to explain, and the caption would need yet another row. Putting the caption and the button on one strip ties the action to what it acts on and costs less height.

Visibility becomes simpler as a result. Today the list and the refresh button each bind `IsTraceMode`. With a panel around them, one binding on the panel covers the caption, the button, the list and the empty notice, so none of them can be left on screen alone. Outside trace mode the star row is empty, and the validation buttons keep their 100 unit row above the 10 unit gap, the same place at the bottom as now.

The five column definitions lose their purpose once the button row has its own margin and the trace strip its own padding, so the body grid goes down to a single column. The list keeps the full width it has today through its span of five. The minimum width barely moves: the fixed columns add up to 400, while two visible buttons with spacing and margins need 410. With only one button visible, 220 is enough.

Colours need a little care. `CreateSettingsLabel` always paints its text in `White`, which would be wrong here: the validation icons already switch between a black and a white image with the theme, so the body evidently follows the theme. I add a small label helper that picks `Black` in the light theme and `White` in the dark one, using the same `SetAppTheme` form the page uses elsewhere. The caption and the empty notice share it.

The two validation buttons are identical apart from their caption and two binding paths, and each now also needs the same explicit width. I build them through one helper so that they cannot drift apart. Their texts, icons and commands are what they are today, and the paths are still given with `nameof`. The class keeps its parameterless constructor, so whoever opens the page is unaffected. The opening comment has to mention the panel and the button row, and I take the chance to make it accurate about captions, since it says every text is bound while these are fixed.

A test should build the page with a stub binding context and pin the combinations. With `IsTraceMode` false the panel is hidden; with it true and no messages the empty notice appears, and with one message it gives way to the item. With both validation flags true, the two buttons must have bounds that do not intersect, and each must run its own command. With only one flag true, the visible button must end 20 units from the right edge. A look in both themes is still worth having, because the resource colours decide whether the caption reads well.

@@ -1,8 +1,9 @@
 /*
  * Builds the card-transaction dialog page in code: a header with the amount, an options button and
- * the status, a body with a trace list and validation buttons, and an options overlay. Every text,
- * visibility flag and command is bound by property name to CreditCartTransactionFormDialogModel,
- * so the page only works once its BindingContext exposes those members.
+ * the status, a body with a trace panel and a row of validation buttons, and an options overlay.
+ * Captions are fixed here; every changing text, visibility flag and command is bound by property
+ * name to CreditCartTransactionFormDialogModel, so the page only works once its BindingContext
+ * exposes those members.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -72,64 +73,75 @@
             Content = headerGrid
         };
 
-        // Body: trace log and validation buttons
+        // Body: trace panel and row of validation buttons
+        var traceCaptionLabel = CreateBodyLabel("Trace");
+        traceCaptionLabel.FontAttributes = FontAttributes.Bold;
+        traceCaptionLabel.HorizontalOptions = LayoutOptions.Start;
+
+        var emptyTraceLabel = CreateBodyLabel("Aucun message");
+        emptyTraceLabel.HorizontalOptions = LayoutOptions.Center;
+
         var traceList = new CollectionView
         {
-            ItemTemplate = new DataTemplate(LoadDataTemplate)
+            ItemTemplate = new DataTemplate(LoadDataTemplate),
+            EmptyView = emptyTraceLabel
         };
         traceList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CreditCartTransactionFormDialogModel.TraceMessages));
-        Grid.SetColumnSpan(traceList, 5);
-        traceList.SetBinding(VisualElement.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.IsTraceMode));
+        Grid.SetRow(traceList, 1);
 
         var refreshTraceButton = new Button
         {
             Style = (Style)FindResource("TransparentButton")
         };
-        Grid.SetRow(refreshTraceButton, 1);
-        Grid.SetColumnSpan(refreshTraceButton, 5);
+        refreshTraceButton.Text = "Actualiser";
+        refreshTraceButton.HorizontalOptions = LayoutOptions.End;
         refreshTraceButton.SetBinding(Button.CommandProperty, nameof(CreditCartTransactionFormDialogModel.RefreshTraceCommand));
-        refreshTraceButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.IsTraceMode));
-
-        var autoValidationButton = new Button
-        {
-            Text = "Auto validation",
-            Style = (Style)FindResource("TransparentButton")
-        };
-        Grid.SetRow(autoValidationButton, 2);
-        Grid.SetColumn(autoValidationButton, 3);
-        autoValidationButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "valider_noir.png", "valider_blanc.png");
-        autoValidationButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.IsAutoEnabled));
-        autoValidationButton.SetBinding(Button.CommandProperty, nameof(CreditCartTransactionFormDialogModel.AutoValidationCommand));
-
-        var manualValidationButton = new Button
-        {
-            Text = "Forcer validation",
-            Style = (Style)FindResource("TransparentButton")
-        };
-        Grid.SetRow(manualValidationButton, 2);
-        Grid.SetColumn(manualValidationButton, 3);
-        manualValidationButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "valider_noir.png", "valider_blanc.png");
-        manualValidationButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.IsManualValidation));
-        manualValidationButton.SetBinding(Button.CommandProperty, nameof(CreditCartTransactionFormDialogModel.ManualValidationCommand));
+
+        var traceHeader = new Grid
+        {
+            Padding = new Thickness(20, 0, 20, 0),
+            Children = { traceCaptionLabel, refreshTraceButton }
+        };
+
+        // The trace mode shows or hides the panel as a whole.
+        var tracePanel = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(60)),
+                new RowDefinition(GridLength.Star)
+            },
+            Children = { traceHeader, traceList }
+        };
+        tracePanel.SetBinding(VisualElement.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.IsTraceMode));
+
+        var autoValidationButton = CreateValidationButton("Auto validation",
+            nameof(CreditCartTransactionFormDialogModel.IsAutoEnabled),
+            nameof(CreditCartTransactionFormDialogModel.AutoValidationCommand));
+
+        var manualValidationButton = CreateValidationButton("Forcer validation",
+            nameof(CreditCartTransactionFormDialogModel.IsManualValidation),
+            nameof(CreditCartTransactionFormDialogModel.ManualValidationCommand));
+
+        // A hidden button takes no room, so a button shown alone stays at the right.
+        var validationStack = new HorizontalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.End,
+            Margin = new Thickness(20, 0, 20, 0),
+            Spacing = 10,
+            Children = { autoValidationButton, manualValidationButton }
+        };
+        Grid.SetRow(validationStack, 1);
 
         var bodyGrid = new Grid
         {
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(150)),
                 new RowDefinition(new GridLength(100)),
                 new RowDefinition(new GridLength(10))
             },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(20)),
-                new ColumnDefinition(new GridLength(180)),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(180)),
-                new ColumnDefinition(new GridLength(20))
-            },
-            Children = { traceList, refreshTraceButton, autoValidationButton, manualValidationButton }
+            Children = { tracePanel, validationStack }
         };
         Grid.SetRow(bodyGrid, 1);
 
@@ -193,6 +205,20 @@
     /// already be set.
     /// </summary>
     private static object FindResource(string key) => Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Creates a label for the dialog body, whose text colour follows the application theme.
+    /// </summary>
+    private static Label CreateBodyLabel(string text)
+    {
+        var label = new Label
+        {
+            Text = text,
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetAppTheme(Label.TextColorProperty, FindResource("Black"), FindResource("White"));
+        return label;
+    }
 
     private static Label CreateSettingsLabel() => new Label
     {
@@ -241,4 +267,22 @@
         option.GestureRecognizers.Add(tap);
         return option;
     }
+
+    /// <summary>
+    /// Creates one button of the validation row. Both paths must name members of the page's view
+    /// model.
+    /// </summary>
+    private static Button CreateValidationButton(string text, string visiblePath, string commandPath)
+    {
+        var button = new Button
+        {
+            Text = text,
+            WidthRequest = 180,
+            Style = (Style)FindResource("TransparentButton")
+        };
+        button.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "valider_noir.png", "valider_blanc.png");
+        button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
+    }
 }
